The match result reward panel always puts every reward in one column and stretches its window down to the last row. A player with many record rewards therefore gets a window with no upper bound on its height. We want a panel to be able to limit how many reward rows it shows at once, with a button that steps through the rest and returns to the start after the end. Totals must still cover all rewards. Panels with no limit set should look as they do today. Filling the same panel again must not leave earlier rows behind.

The panel has one way of showing rewards. SetUi walks the whole RewardList, uses mOrigin for the first entry and clones it into mRewardGrid for each later one. The bottom widgets then follow the last of those rows, and the file's opening comment says the window is stretched down to the last visible row. Nothing in that path limits the number of rows, so the height of the panel is decided entirely by the length of the data.

A rank reward is unaffected in practice, since it describes a single reward. The player panels are where this matters: the calling code builds one parameter from a team rank record and others from a character's full name and an array of records, and that array can be any length. I want an optional row limit on the panel and a way to move to the next group of rows.

The first obstacle is that rows cannot be filled twice. The useOrigin local starts as false on every call, so a second pass writes mOrigin again and then clones afresh for every later reward. The clones from the first pass are not remembered anywhere, so they remain in the grid with their old text. Turning a page is exactly a second pass, so the panel has to keep track of the rows it owns before paging can work at all.

Take a panel filled with five rewards and then with two. Under the present lines the first call leaves mOrigin plus four clones, and the second rewrites mOrigin and adds one more clone, so six rows sit in the grid and four of them are stale. With a remembered list of rows, the second call writes the first two rows and hides the other three. That is a visible difference for anyone who fills a panel twice, and it is the behaviour the task asks for.

I keep the rows in a list whose first entry is mOrigin and grow it only when a page needs a row that does not exist yet. The alternative is to destroy the clones and build them again on every page. Unity defers Destroy to the end of the frame, so the old rows would probably still count when the grid repositions immediately afterwards. Reuse avoids that question and also avoids creating objects on every button press.

Hidden rows are always at the tail of the list, because a page fills rows from index 0 upward. Whether the grid skips inactive children or gives them cells is a setting on the grid itself, but for a plain top-down column a hidden tail does not move the rows before it in either case. Each row that a page uses is also switched on explicitly, since an earlier, shorter page may have hidden it.

Now the main example: seven rewards with a limit of three. Today they give mOrigin and six clones, with the anchors on the seventh row. With the limit, the first page shows rewards one to three on mOrigin and two clones, and the second shows four to six on the same rows without creating anything. The third shows only the seventh reward on mOrigin, hides the two clones and moves the anchors up to mOrigin. The next step wraps back to the first page.

The slicing belongs in the parameter class, next to RewardList, because it is pure arithmetic over data and needs no scene. The page count is one when the limit is zero or less, or when the list fits; otherwise it is the length minus one, divided by the limit, plus one. Seven at three gives 6 / 3 + 1, which is three, and six at three gives 5 / 3 + 1, which is two, so an exact multiple does not produce an empty last page.

The limit is a serialized field on the panel and defaults to zero, meaning no limit. An existing scene or prefab has no stored value for it, so it gets that default. The parameter then hands back RewardList itself, and a first SetUi call produces the same rows in the same order as before. I prefer this to an extra argument on SetUi, because how many rows fit is a matter of layout, and SetUi keeps its signature.

The totals stay outside the paging. TotalReward is computed when the parameter is constructed, so each page shows the same total rows beneath its rewards, and the total for a player does not change as the pages turn. A total per page would be misleading under a label that says total. The only thing that changes there is where the totals are read from: the stored parameter, since the layout now runs after SetUi has handed over.

Stepping is a single public method without arguments, which an NGUI button can call directly from the scene. It wraps around, so one button is enough to reach every page and no separate control is needed for going back. It does nothing when there is a single page or when the panel has not been filled yet. The button object is an optional reference that is shown only when there is more than one page; a scene that does not assign it is left alone.

Each page goes through the same layout pass as the first fill, including the loop that switches the panel off and on and then restores its active state. I keep that, because the anchors move to a different row when the last page is shorter and need the same refresh. One thing to check in the scene is that a button inside the panel copes with being disabled and enabled during its own click; it probably does, but an animation on it may be cut short.

An empty RewardList is still not supported. The anchor object stays null when the loop has nothing to visit, and it is dereferenced afterwards just as it is now. I leave that precondition in place and only correct the comment, since the dereference moves into the page method. Deciding what an empty panel should look like is a separate question from limiting a long one.

A test on the parameter can pin down the arithmetic without a scene: no limit gives one page holding everything, a limit equal to the length gives one page, and seven at three gives pages of three, three and one. For the panel, the cases worth fixing are that the third page of that example leaves only one row active, that wrapping to the first page shows three again without new clones, and that filling with five rewards and then two leaves two rows active.

@@ -2,9 +2,10 @@
  * Builds the data for a reward panel and lays the panel out from it. The parameter class has two
  * constructors: one for a rank reward scaled by an elected count, and one for a player's list of
  * record rewards. Each fills the reward rows and the total rows and keeps running money and draft
- * point sums. SetUi then picks sprites by IsRankReward, fills the first reward row in place and
- * clones it for the rest, and shows as many total slots as there are totals. It then stretches the
- * window down to the last visible row and toggles objects to refresh it.
+ * point sums. SetUi then picks sprites by IsRankReward and shows the first page of rewards; without
+ * a row limit that page holds them all. A page fills the first reward row in place, clones it for
+ * the rest, reuses those clones later, and shows as many total slots as there are totals. It then
+ * stretches the window down to the last visible row and toggles objects to refresh it.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,8 +45,28 @@
         private WbcMatchResultRewardTitleUi[] mTotalRewardUiArray = new WbcMatchResultRewardTitleUi[0];
 
         /// <summary>
-        /// RewardList needs at least one entry, because anchorObject is dereferenced right after
-        /// the loop.
+        /// Most reward rows shown at once; 0 or less puts every reward on one page.
+        /// </summary>
+        [SerializeField]
+        private int mRowsPerPage = 0;
+
+        /// <summary>
+        /// Optional page button, shown only when there is more than one page.
+        /// </summary>
+        [SerializeField]
+        private GameObject mPageButton = null;
+
+        // Every reward row made so far, starting with mOrigin; a page hides the ones it does not use.
+        private readonly System.Collections.Generic.List<WbcMatchResultRewardTitleUi> mRewardRowList
+            = new System.Collections.Generic.List<WbcMatchResultRewardTitleUi>();
+
+        private WbcMatchResultRewardInfoUiParameter mParam = null;
+
+        private int mPageIndex = 0;
+
+        /// <summary>
+        /// Shows the first page of param. RewardList needs at least one entry, because ShowPage
+        /// dereferences anchorObject after its loop.
         /// </summary>
         public void SetUi(WbcMatchResultRewardInfoUiParameter param)
         {
@@ -61,21 +82,40 @@
             mItemName.SetLabelColorType(
                 param.IsRankReward ? UILabelColor.Type.Achieve : UILabelColor.Type.Friends_NameLight);
             
+            mParam = param;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Shows the page after the current one, going back to the first after the last. With a
+        /// single page, or before SetUi, it does nothing.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            var pageCount = mParam == null ? 0 : mParam.GetPageCount(mRowsPerPage);
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            ShowPage((mPageIndex + 1) % pageCount);
+        }
+
+        /// <summary>
+        /// Fills the rows from one page of the current parameter and lays the panel out again.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            mPageIndex = pageIndex;
+
             GameObject anchorObject = null;
-            // The first reward reuses mOrigin itself and every later one clones it into the grid,
-            // so three rewards give mOrigin plus two clones.
-            var useOrigin = false;
-            param.RewardList.ForEach(rewardParam =>
+            var rewardPage = mParam.GetRewardPage(pageIndex, mRowsPerPage);
+            rewardPage.ForEach((rewardParam, index) =>
                 {
-					var element = this.mOrigin;
-					if (useOrigin)
-					{
-						var gameObject = NGUITools.AddChild(mRewardGrid.gameObject, mOrigin.gameObject);
-						element = gameObject.GetComponent<WbcMatchResultRewardTitleUi>();
-                    }
-					// After the loop this holds the row of the last reward.
+					var element = GetRewardRow(index);
+					element.SetActive(true);
+					// After the loop this holds the row of the last reward on the page.
 					anchorObject = element.gameObject;
-					useOrigin = true;
 
 					element.SetUi(
 						rewardParam.RewardName,
@@ -84,6 +124,18 @@
 						rewardParam.PresentType);
                 });
 
+            // Rows left over from a longer page are hidden. They always come after the rows in
+            // use, so they leave no gap between them.
+            for (var index = rewardPage.Length; index < mRewardRowList.Count; index++)
+            {
+                mRewardRowList[index].SetActive(false);
+            }
+
+            if (mPageButton != null)
+            {
+                mPageButton.SetActive(mParam.GetPageCount(mRowsPerPage) > 1);
+            }
+
             // The grid is laid out before any anchor reads the rows, so the anchors follow the
             // final positions.
             mRewardGrid.Reposition();
@@ -95,7 +147,8 @@
             mBottomAnchorList.ForEach(widget => widget.SetAnchor(anchorObject, widget.leftAnchor.absolute
                 , widget.bottomAnchor.absolute, widget.rightAnchor.absolute, widget.topAnchor.absolute));
 
-            var totalParams = param.TotalReward;
+            // The totals cover the rewards of every page, not only the page on show.
+            var totalParams = mParam.TotalReward;
             // Each total slot is hidden first and shown only if a total exists for its index. With
             // three slots and two totals, slots 0 and 1 show, slot 2 stays hidden and anchorTrans
             // ends on slot 1; with no totals it stays on the last reward row.
@@ -136,6 +189,26 @@
             }
             gameObject.SetActive(activeSelf);
         }
+
+        /// <summary>
+        /// Returns the reward row at index. The first row is mOrigin itself and every later one is
+        /// a clone of it in the grid, made once and then reused, so three rows are mOrigin plus two
+        /// clones.
+        /// </summary>
+        private WbcMatchResultRewardTitleUi GetRewardRow(int index)
+        {
+            if (mRewardRowList.Count == 0)
+            {
+                mRewardRowList.Add(mOrigin);
+            }
+            while (mRewardRowList.Count <= index)
+            {
+                var rowObject = NGUITools.AddChild(mRewardGrid.gameObject, mOrigin.gameObject);
+                mRewardRowList.Add(rowObject.GetComponent<WbcMatchResultRewardTitleUi>());
+            }
+
+            return mRewardRowList[index];
+        }
     }
 
 	/// <summary>
@@ -173,6 +246,34 @@
 		public uint DraftPointTotal { get; private set; }
 
 		public uint MoneyTotal { get; private set; }
+
+		/// <summary>
+		/// Number of pages RewardList fills, never less than 1; for example, 7 rewards with 3 rows
+		/// per page give 3. A rowsPerPage of 0 or less means a single page.
+		/// </summary>
+		public int GetPageCount(int rowsPerPage)
+		{
+			if (rowsPerPage <= 0 || this.RewardList.Length <= rowsPerPage)
+			{
+				return 1;
+			}
+
+			return (this.RewardList.Length - 1) / rowsPerPage + 1;
+		}
+
+		/// <summary>
+		/// Returns the rewards of one page, counted from 0, in RewardList order. A rowsPerPage of 0
+		/// or less returns all of them.
+		/// </summary>
+		public RewardParameter[] GetRewardPage(int pageIndex, int rowsPerPage)
+		{
+			if (rowsPerPage <= 0)
+			{
+				return this.RewardList;
+			}
+
+			return this.RewardList.Skip(pageIndex * rowsPerPage).Take(rowsPerPage).ToArray();
+		}
 
 		/// <summary>
 		/// With no rank type, the NONE entry with the highest VictoryCount not above
